When room types or rates are loaded for segment mapping, LoadChannelData sets up the importer and makes the same room-and-rate request twice, once per mapping type, with the same eight arguments written out each time. A change to the connection settings has to be made in both branches, and missing one would leave rooms and rates talking to the channel differently. The rate branch also buries a simple conversion in a hand-filled list. We want the request described in one place and the method easy to read, with the same segments, order and failure behaviour as today.

LoadChannelData picks its work from SegmentMappingType. For ChannelRoomType it builds an importer from the user, password, hotel code, end point, export type, specific URLs, default configurations and timeout, calls ClassifiersRetrieve with ChannelRoomRateRQ, and on success assigns ChannelRoomTypeList to ChannelSegmentList. For ChannelRate it builds an importer from exactly the same eight values, makes exactly the same call, and only then does something different with the result. Anything else goes to the base class.

So the two branches differ only in what they read from a successful importer, yet the text suggests that they also differ in how they ask for it. The local variables are even named oHN_ and cHN_ followed by the same word, which makes a reader compare two long lines argument by argument to learn that they are equal. If someone later changes the timeout or the URLs in one branch and not the other, it still compiles and only one mapping type behaves differently.

I move the construction and the request into a private method, RetrieveRoomsAndRates, which returns the importer when ClassifiersRetrieve succeeds and null when it does not. Each branch then checks for null and reads its own list. The null is a private signal between two methods of the same class, documented on the method, so no caller has to learn about it. I prefer this to handing a selector delegate to a shared routine: the branches read two different properties, one of which needs a cast and a conversion, and a plain check keeps that visible. I also leave the outer if chain alone, because hoisting the request above it would make the request run for mapping types that belong to the base class.

The rate branch has a second awkwardness. It runs a query that selects every element unchanged, applies Distinct with DropDownChildEqualComparer.ByKey, and then copies each survivor into a list by hand. The select contributes nothing, and the loop is a projection spelled out. I put this into a private static ToRateSegments that does Distinct, Select and ToList in that order. The double cast through object on ChannelPriceRateList stays as it is at the call, since the declared type of that property probably makes a direct cast impossible, and a refactor is the wrong moment to find out.

Take three rates with keys A, B and A and values Standard, Half board and Standard again, and assume ByKey compares just the keys, as its name and the present comment say. Today the loop sees A with Standard, then B with Half board, and the second A is dropped, so ChannelSegmentList becomes a list of those two elements in that order. With ToRateSegments, Distinct yields the same two items in the same order, Select turns each into a DropDownElement with the same Key and Value, and ToList gives a new list of two. An empty rate list gives an empty list in both forms, and it is still assigned.

Now take a request that fails while ChannelSegmentList already holds five elements. Today ClassifiersRetrieve returns false, the assignment is skipped and the five remain. In the new form RetrieveRoomsAndRates returns null, the check skips the assignment, and the five remain as well. This is why the method must not return a half-loaded importer on failure: a branch would then overwrite the list with whatever that importer happened to hold.

The less friendly cases hold too. If the request succeeds but the rate list is null, the present query throws ArgumentNullException on its source, and Distinct does the same. If ClassifiersRetrieve itself throws, the exception still passes straight through. ToList runs the whole conversion before the assignment happens, so an error halfway through leaves the old list in place, just as filling a local list first does now.

Nothing public moves. I know that two classes derive from this one, for the cloud and HTML5 variants, and that ExternalChannelCommunication constructs it with an export type; the constructor and the signature of LoadChannelData are the same for all of them, and both new methods are private. The opening comment speaks of every importer the class creates, which reads oddly once there is a single place that creates one, so I reword it. The remark about the first rate per key moves along with the code it explains.

A test would need a way to stand in for the importer, which the direct construction does not offer, so that probably has to be checked against a test end point. What it should pin down is modest: duplicate rate keys collapse to the first in order, room types are assigned as received, and a failed request of either kind leaves the previous list alone.

@@ -1,8 +1,8 @@
 /*
  * Loads Fastbooking room types or rates into ChannelSegmentList for segment mapping. Room types
- * and rates each come from one room-and-rate request, and other mapping types fall through to the
- * base class. The export type given at construction is passed into every importer the class
- * creates, and a failed request leaves ChannelSegmentList untouched.
+ * and rates share one way of making the room-and-rate request, and other mapping types fall
+ * through to the base class. The export type given at construction is passed into the importer
+ * behind that request, and a failed request leaves ChannelSegmentList untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,36 +41,34 @@
 		}
 
 		/// <summary>
+		/// Makes the room-and-rate request that both room types and rates are read from
+		/// </summary>
+		/// <returns>The loaded importer, or null when the request fails</returns>
+		private CHN_FastbookingImportClassifiers RetrieveRoomsAndRates()
+		{
+			CHN_FastbookingImportClassifiers classifiers = new CHN_FastbookingImportClassifiers(ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, FastbookingExportType, SpecificUrls, DefaultConfigurations, Timeout);
+			return classifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ) ? classifiers : null;
+		}
+
+		/// <summary>
 		/// Carga los datos del servicio de channel que se utilizaran en la pantalla
 		/// </summary>
 		public override void LoadChannelData()
 		{
 			if (this.SegmentMappingType == ESegmentMappingType.ChannelRoomType)
 			{
-				CHN_FastbookingImportClassifiers oHN_FastbookingImportClassifiers = new CHN_FastbookingImportClassifiers(ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, FastbookingExportType, SpecificUrls, DefaultConfigurations, Timeout);
-				if (oHN_FastbookingImportClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+				CHN_FastbookingImportClassifiers classifiers = RetrieveRoomsAndRates();
+				if (classifiers != null)
 				{
-					ChannelSegmentList = oHN_FastbookingImportClassifiers.ChannelRoomTypeList;
+					ChannelSegmentList = classifiers.ChannelRoomTypeList;
 				}
 			}
 			else if (this.SegmentMappingType == ESegmentMappingType.ChannelRate)
 			{
-				CHN_FastbookingImportClassifiers cHN_FastbookingImportClassifiers = new CHN_FastbookingImportClassifiers(ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, FastbookingExportType, SpecificUrls, DefaultConfigurations, Timeout);
-				if (cHN_FastbookingImportClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
+				CHN_FastbookingImportClassifiers classifiers = RetrieveRoomsAndRates();
+				if (classifiers != null)
 				{
-					List<DropDownElement> list = new List<DropDownElement>();
-					// Only the first rate for each key survives the key-based Distinct, in
-					// original order, and the parent-child items are reduced to Key/Value pairs.
-					foreach (DropDownChild item in (from x in (List<DropDownChild>)(object)cHN_FastbookingImportClassifiers.ChannelPriceRateList
-                                                    select x).Distinct(DropDownChildEqualComparer.ByKey))
-					{
-						list.Add(new DropDownElement
-						{
-							Key = item.Key,
-							Value = item.Value
-						});
-					}
-					ChannelSegmentList = list;
+					ChannelSegmentList = ToRateSegments((List<DropDownChild>)(object)classifiers.ChannelPriceRateList);
 				}
 			}
 			else
@@ -78,5 +76,16 @@
 				base.LoadChannelData();
 			}
 		}
+
+		/// <summary>
+		/// Only the first rate for each key survives the key-based Distinct, in original order,
+		/// and the parent-child items are reduced to Key/Value pairs.
+		/// </summary>
+		private static List<DropDownElement> ToRateSegments(List<DropDownChild> rates)
+		{
+			return rates.Distinct(DropDownChildEqualComparer.ByKey)
+				.Select(item => new DropDownElement { Key = item.Key, Value = item.Value })
+				.ToList();
+		}
 	}
 }
